The tests can only build comparisons against the systolic element. Compare always puts the systolic path of o on the left, so the NOT-over-AND test that means "systolic over 140 and diastolic over 90" really compares systolic twice. Because of that, it cannot catch the printer mixing up the left operands of the two sides. Comparisons should name the element they test, and the negation test should compare the two blood pressure elements. The NOT-over-AND query should also survive the XML round trip that the first test already checks. A test should show that a WHERE prints the path it was given.

The helper Compare takes only a value and always builds its left side as PathOf("o", Systolic), with op_gt and an integer ValueIdentifiedOperand on the right. Every comparison the tests can make is therefore "systolic greater than something". The file header says the same thing: Compare applies "greater than" to the systolic path of alias o.

That is harmless in the first test, whose WHERE really is about systolic pressure. It breaks the second test. PrintingWrapsContentClassesInACompositionAndPushesNegationDown builds NOT (Compare("140") AND Compare("90")). With a blood pressure observation, 140 and 90 are plainly a systolic and a diastolic threshold. What the test actually builds is two comparisons on the same systolic element. Its expected tail is "WHERE (NOT o/<systolic> > 140 OR NOT o/<systolic> > 90)".

The weakness is that both sides of the AND carry identical left operands. Suppose the printer pushed the NOT down and took the path from the wrong side, or printed the left operand of the first comparison for both. The expected string would still match, because both paths are the same text. The assertion only tells the two sides apart by their values, 140 and 90, so half of what a comparison carries goes unchecked there.

The fix in the helper is to let the caller say which path of o is compared. Compare becomes Compare(path, value), and a Diastolic constant joins Systolic. Diastolic is "data[at0001]/events[at0006]/data[at0003]/items[at0005]/value/magnitude", the same shape with the items node at0005 instead of at0004. PathOf already turns each bracketed step into an archetype_node_id predicate, so the new path needs nothing extra from it.

I considered a separate CompareDiastolic helper or an optional path parameter defaulting to Systolic. Both would keep a silent default that hides which element a comparison tests, and that hidden default is exactly the trap here. With a required path, every call site states its element. There are only three call sites, all in this class, and Compare is private to the tests, so nothing else depends on its old signature. The comment inside Compare and the file header both describe the old behaviour, so both need rewording.

With the new helper, the second test builds NOT (Compare(Systolic, "140") AND Compare(Diastolic, "90")). The expected tail becomes "WHERE (NOT o/" + Systolic + " > 140 OR NOT o/" + Diastolic + " > 90)". Today the same query text ends in "...items[at0004]/value/magnitude > 90)". Under the new lines it has to end in "...items[at0005]/value/magnitude > 90)". A printer that swaps or reuses left operands now fails the test. The FROM assertion about wrapping the OBSERVATION in a COMPOSITION is unchanged, and the first test's WHERE stays systolic, written as Compare(Systolic, "140"), so its expected text is exactly as before.

A second gap sits next to this one. Only the first test sends its query through the XML serializer. The first test's round trip covers a plain comparison, which checks that the concrete operand type on the right survives. The unary and binary boolean expressions never go through the serializer at all. Those are the node types most likely to lose their concrete type or their operator when read back. The serializer code is four lines inline in the first test. Rather than copy it, I move it into a RoundTrip(query) helper that serializes with XmlSerializer(typeof(Query)) into a StringWriter and deserializes from a StringReader. The first test then calls RoundTrip and keeps all three of its assertions unchanged.

In the second test, the read-back query must print exactly the text the original printed. Its Where must still be a UnaryBooleanIdentifiedExpr with Type op_not, and its Expression must still be a BinaryBooleanIdentifiedExpr. That structural check does one more job. The pushed-down OR form is something the printer produces, and the test name says printing pushes negation down. The model itself should still hold NOT over AND afterwards. If ToString rewrote the Where in place, the read-back structure would show it. I only reach for the Type and Expression members of UnaryBooleanIdentifiedExpr, which the test already sets. I do not touch members of BinaryBooleanIdentifiedExpr that the file never uses.

There is one edge in that order of operations. Text(query) is called before RoundTrip(query), so if printing mutated the model, the serialized form would be the mutated one. The IsType check on read.Where would then fail. That is the behaviour I want pinned down, not an accident of ordering.

I also want one small test that isolates the path itself, separate from the negation logic. It selects PathOf("o", Systolic) from the blood pressure OBSERVATION and filters with Compare(Diastolic, "90"). Three assertions follow: the text starts with "SELECT o/" + Systolic, it ends with "WHERE o/" + Diastolic + " > 90", and it does not contain "WHERE o/" + Systolic.

I avoid asserting the exact SELECT line ending. The first test only shows the form with an " as systolic" alias, and without a Name the exact text is probably "SELECT o/... " followed by a newline, but I do not need to rely on that. The FROM line also stays unasserted here, because the second test already covers the composition wrapping.

No imports change. XmlSerializer, StringWriter and StringReader are still used, now inside RoundTrip, and System.IO and System.Xml.Serialization stay. PathOf, ArchetypePredicate and Text are untouched, and the third test about nested SECTION classes does not use Compare at all. Every existing check keeps its strength. The negation assertion becomes stricter, since it now fixes a distinct path on each side. The rest of the changes only add assertions.

@@ -2,8 +2,9 @@
  * Builds query object models by hand and checks the query text they print. It also checks that a
  * round trip through an XML serializer leaves them printing the same text. PathOf turns a
  * slash-separated path with bracketed node ids into attribute parts, and each bracket becomes an
- * archetype_node_id equality predicate. Compare applies "greater than" to the systolic path of
- * alias o. Text normalises line ends so that expected strings can use \n.
+ * archetype_node_id equality predicate. Compare applies "greater than" to a given path of alias o,
+ * so that each comparison in a query names the element it tests. RoundTrip writes a query to XML
+ * and reads it back. Text normalises line ends so that expected strings can use \n.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,10 @@
     public class QueryObjectModelTests
     {
         const string Systolic = "data[at0001]/events[at0006]/data[at0003]/items[at0004]/value/magnitude";
+
+        // The same observation's other element, so that two comparisons in one query can be told
+        // apart by their paths as well as by their values.
+        const string Diastolic = "data[at0001]/events[at0006]/data[at0003]/items[at0005]/value/magnitude";
 
         /// <summary>
         /// Each step is split at its first '[': "events[at0006]" gives the attribute events with a
@@ -51,16 +56,28 @@
             };
         }
 
-        static ComparableIdentifiedExpr Compare(string value)
+        static ComparableIdentifiedExpr Compare(string path, string value)
         {
-            // The value is carried as an integer-typed operand, and the left side is the systolic
-            // path of o at every call.
-            return new ComparableIdentifiedExpr(PathOf("o", Systolic), OperatorKind.Operator.op_gt, new ValueIdentifiedOperand("integer", value));
+            // The value is carried as an integer-typed operand, and the left side is the given
+            // path of o, so that systolic and diastolic comparisons stay apart.
+            return new ComparableIdentifiedExpr(PathOf("o", path), OperatorKind.Operator.op_gt, new ValueIdentifiedOperand("integer", value));
         }
 
         static string Text(Query query)
         {
             return query.ToString().Replace("\r\n", "\n");
+        }
+
+        /// <summary>
+        /// Writes the query with an XML serializer and reads it back, as the saved form of a query
+        /// would be.
+        /// </summary>
+        static Query RoundTrip(Query query)
+        {
+            var serializer = new XmlSerializer(typeof(Query));
+            var xml = new StringWriter();
+            serializer.Serialize(xml, query);
+            return (Query)serializer.Deserialize(new StringReader(xml.ToString()));
         }
 
         [Fact]
@@ -78,7 +95,7 @@
             {
                 Select = new SequenceIdentifiedPathExpr(new List<IdentifiedPath> { systolic }),
                 From = new PrimitiveClassExpr("EHR", "e") { Contains = new ContainsExpr(composition) },
-                Where = Compare("140")
+                Where = Compare(Systolic, "140")
             };
 
             // EHR e has no predicate and prints without brackets; the selected path prints with
@@ -92,10 +109,7 @@
             // Serialized to XML and read back. The query that is read must print the same text,
             // keep the innermost class's archetype id and keep the concrete operand type on the
             // right of the WHERE.
-            var serializer = new XmlSerializer(typeof(Query));
-            var xml = new StringWriter();
-            serializer.Serialize(xml, query);
-            var read = (Query)serializer.Deserialize(new StringReader(xml.ToString()));
+            var read = RoundTrip(query);
 
             Assert.Equal(expected, Text(read));
             Assert.Equal("openEHR-EHR-OBSERVATION.blood_pressure.v1", ((PrimitiveClassExpr)read.From.Contains.ClassExpr).Contains.ClassExpr is PrimitiveClassExpr p ? p.ArchetypeId : null);
@@ -112,17 +126,45 @@
                 Where = new UnaryBooleanIdentifiedExpr
                 {
                     Type = OperatorKind.Operator.op_not,
-                    Expression = new BinaryBooleanIdentifiedExpr(Compare("140"), OperatorKind.Operator.op_and, Compare("90"))
+                    Expression = new BinaryBooleanIdentifiedExpr(Compare(Systolic, "140"), OperatorKind.Operator.op_and, Compare(Diastolic, "90"))
                 }
             };
 
             // The FROM starts at an OBSERVATION, yet the printed text puts it inside a
             // COMPOSITION. The NOT over the AND is printed with each comparison negated and the
-            // two joined by OR.
+            // two joined by OR, each keeping its own path and value in the order given.
             string text = Text(query);
 
             Assert.Contains("FROM COMPOSITION CONTAINS OBSERVATION o [openEHR-EHR-OBSERVATION.blood_pressure.v1]", text);
-            Assert.EndsWith("WHERE (NOT o/" + Systolic + " > 140 OR NOT o/" + Systolic + " > 90)", text);
+            Assert.EndsWith("WHERE (NOT o/" + Systolic + " > 140 OR NOT o/" + Diastolic + " > 90)", text);
+
+            // Read back from XML, the query prints the same text and still holds the NOT over the
+            // AND; the pushed-down form is only printed, never stored.
+            var read = RoundTrip(query);
+
+            Assert.Equal(text, Text(read));
+            var negation = Assert.IsType<UnaryBooleanIdentifiedExpr>(read.Where);
+            Assert.Equal(OperatorKind.Operator.op_not, negation.Type);
+            Assert.IsType<BinaryBooleanIdentifiedExpr>(negation.Expression);
+        }
+
+        [Fact]
+        public void ComparisonsPrintThePathTheyAreGiven()
+        {
+            var query = new Query
+            {
+                Select = new SequenceIdentifiedPathExpr(new List<IdentifiedPath> { PathOf("o", Systolic) }),
+                From = new PrimitiveClassExpr("OBSERVATION", "o") { Predicate = ArchetypePredicate("openEHR-EHR-OBSERVATION.blood_pressure.v1") },
+                Where = Compare(Diastolic, "90")
+            };
+
+            // The SELECT names the systolic element and the WHERE the diastolic one; neither may
+            // take the other's path.
+            string text = Text(query);
+
+            Assert.StartsWith("SELECT o/" + Systolic, text);
+            Assert.EndsWith("WHERE o/" + Diastolic + " > 90", text);
+            Assert.DoesNotContain("WHERE o/" + Systolic, text);
         }
 
         [Fact]
